Owned black-market pack counts can only be reached through the raw dictionary, which is null until someone fills it, so every caller handles the missing dictionary and entry itself. Let callers read and change a pack's count directly on the user's data, leaving existing dictionary use working.

CountByBlackMarketPackType is a bare public field with no initializer, so on a new UserBlackMarketData it is null. The class offers nothing on top of it. A reader has to check for null and then use TryGetValue; a writer has to create the dictionary, then choose between increasing an entry and adding one. The black-market wrappers do exactly this by hand, and the create-or-increase steps appear for more than one kind of pack gain. That rule belongs next to the field it protects.

I want two small methods here: GetPackCount for reading and AddPackItems for changing. Initializing the field to an empty dictionary looks simpler, but it would turn a null into an empty collection for every new instance, which probably affects what is serialized and perhaps the hash. It also would not help if a loaded block or Update puts null back. Keeping the field public, with its "pk" key, means current callers carry on as they are and can move over later.

Take a new instance and pack type 3. Today, indexing or calling TryGetValue on the field without a check throws a NullReferenceException; GetPackCount(3) gives 0 and leaves the field null. AddPackItems(3, 5) creates the dictionary and returns 5, and a following AddPackItems(3, 2) returns 7. GetPackCount(4) is still 0, with no entry created for 4.

A negative itemCount takes items away. I set no floor at zero, because whether the user has enough is the caller's decision, and the doc comment should say so. Neither method queues ItemsChanged, since direct writes to the dictionary queue nothing by themselves either; the comments state this so nobody expects a notification. Because Update assigns collections by reference, an addition after it also reaches the other instance, just as a direct write does now. Tests should pin the null dictionary, an absent entry, repeated additions, a negative amount, and that reading creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's black-market purchase counters, bought items and pack counts as one serialized
  * block. Update replaces every field with the values from another instance and queues ItemsChanged
- * once. CalcHash folds the same eight fields into a single int.
+ * once. CalcHash folds the same eight fields into a single int. GetPackCount and AddPackItems
+ * work on the pack counts alone and queue nothing.
  */
 using System.Collections.Generic;
 using Assets.Model.Gameplay.Shop.BlackMarket.Data;
@@ -35,6 +36,26 @@
         // Owned pack items by BlackMarketPackType; the key "pk" is this build's choice (no copy holds it).
         [Json("pk")]
         public Dictionary<int, int> CountByBlackMarketPackType;
+
+        /// <summary>Returns the owned count of packType, or 0 when none is recorded.</summary>
+        public int GetPackCount(int packType)
+        {
+            var count = 0;
+            if (CountByBlackMarketPackType != null)
+                CountByBlackMarketPackType.TryGetValue(packType, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Adds itemCount to the owned count of packType and returns the new count. A negative
+        /// itemCount takes items away; the caller checks that enough are owned.
+        /// </summary>
+        public int AddPackItems(int packType, int itemCount)
+        {
+            if (CountByBlackMarketPackType == null)
+                CountByBlackMarketPackType = new Dictionary<int, int>();
+            return CountByBlackMarketPackType[packType] = GetPackCount(packType) + itemCount;
+        }
 
         /// <summary>
         /// Assigns the dictionaries and the list by reference, so after this call they are the same
